When the MySQL settings dialog opens with an active stored connection, it is meant to test it, save it and close on its own. In practice it tests the same values twice and stops in between on a success message that somebody has to dismiss. A working stored connection should be tested once and saved with no prompt; a failing one should still be reported and leave the dialog open. Building, testing and saving a connection is also written out twice, for the dialog and for the form-less entry point. Both should follow the same rules from one place, with results otherwise unchanged.

The dialog has a path that is supposed to need nobody at the keyboard. When an active stored connection exists, the fields are filled from it, the Test button is pressed from code, and if that leaves OK enabled, OK is pressed from code as well. The intent is clear from the Italian comment there: if the connection is fine, try to save and leave.

The trouble is that the simulated Test press is the same action a person performs. It goes through testConnection(false), whose job on success is to report the result in a message box. That is right for somebody who has just clicked Test and wants an answer, and wrong for a start that should pass unnoticed. The message box holds the flow until it is dismissed, so the OK press that follows waits for a human.

There is a second cost. The OK press runs testConnection(true), which does not reuse the earlier result but builds the connection and tests it again. A working server is therefore contacted through two full tests in a row, with identical values, and a slow one makes the user wait twice.

The flag on testConnection already describes what the automatic path needs. With true it tests, replaces the current connection, serializes the list and sets DialogResult.OK, and the success report belongs to the other branch. So I can drop both simulated clicks and call testConnection(true) directly. I considered a third mode for a silent test, but it would only separate the test from the save again, which is the split that causes the double work.

Take a stored connection on localhost with port 3306 that works. Under the present lines, Test passes, OK becomes enabled, the success box appears, the OK press tests localhost on 3306 a second time, and only then is the connection saved. Under the new lines there is one test on the same values, the save, and DialogResult.OK, with no box in between.

Now take the same settings with the server down. Today the Test press shows the failure message and disables OK, so the OK press never happens. With the direct call the single test fails, the same failure branch runs, and the dialog stays open with the stored values in the fields. I want to keep that message: it explains why the dialog is still there, and silence would leave the user facing a form with no reason given.

An exception during the test behaves a little better too. At present the OK button keeps whatever state it had when the Test press throws, and the code then decides on that state whether to press OK. If the button happened to be enabled already, the whole attempt would run again. A direct call has no such dependency: one attempt, one outcome. The database name is still left empty when filling from the stored connection, and I do not change that.

The other half of the work is the duplication. testConnection and writeListaConnessioniMivemex both assign the same properties on a Connection, both add it to a temporary ConnectionList, both call TestConnection, and both then remove the current connection, add the new one and serialize the shared list. Any later adjustment to that sequence has to be made twice, and nothing warns if one copy is missed. Since I am changing how the automatic path reaches that sequence, this is the moment to have just one of it.

I split the sequence into three static helpers: one that builds a connection from a type and plain strings, one that runs the test on a temporary list, and one that replaces the current connection and persists the list. They have to be static because the form-less entry point has no instance. A small instance method reads the text fields and hands them to the first helper, so the form controls stay out of the shared code. I prefer this to one big method that does everything, because the two callers differ in what happens between the steps: the dialog enables a button and may stop after the test, while the static method only returns a result.

One difference between the two copies needs care. The static method marks its temporary list with MSSQL as the last active type before testing, while the dialog sets nothing on its list. Whether TestConnection looks at that value still has to be checked in ConnectionList, so I do not want to set it for both and hope. The test helper therefore takes the list as a parameter: the static method passes the list it has marked, and the dialog passes a fresh one. Each test sees the same list state as before.

The remaining values follow the same rule. The dialog still asks for MySQL and passes whatever the database name field contains. The static method still asks for MSSQL and an empty database name, ignoring its dbName argument as it does now. Both keep the same connection name from the resources and a version key of 0.

Port parsing stays as it is, only in one place. The text 3306 gives 3306, while an empty or non-numeric port makes int.Parse throw. The dialog and the static method each call the helper inside their own try, so the exception reaches the same handler as today, and for the static method that still means a logged error and a false result. The shared list is untouched in that case, since the replacement runs only after a passed test.

The signature of writeListaConnessioniMivemex must not move, because Program.cs passes it six strings by position. The names of those arguments do not line up with the parameter names, which deserves a look of its own, but it is a separate question and I leave it alone. The comments that describe the simulated clicks, both in the opening description and next to the OK button, become false and have to be rewritten. The Test handler also gains a short summary, since it is now purely the user's button.

Tests should pin down the automatic path first: with an active connection that works, exactly one test, no success message, one save and DialogResult.OK; with one that fails, one failure message, no save and no result set. Next, a manual Test should still report success without saving, and a manual OK should still test before it saves. For the static method, a passed test should return true and replace the current connection, while a port such as "abc" should return false and leave the shared list as it was.

@@ -3,11 +3,12 @@
  * testing them, and, on success, swapping them in for the current connection in the shared
  * ConnectionRepository list and saving that list. On load it sets Italian culture and
  * translations, shows the wait form, and pre-fills the fields from defaults or from the active
- * stored connection. When it pre-fills from the active connection, it presses Test itself and then
- * OK, so the dialog can finish without user input. The Test and OK buttons both go through
- * testConnection, whose flag decides between reporting success and saving with DialogResult.OK.
- * The static writeListaConnessioniMivemex runs the same test-and-save path from parameters,
- * without the form.
+ * stored connection. When it pre-fills from the active connection, it tests and saves it in one
+ * step, with no success message, so the dialog can finish without user input. The Test and OK
+ * buttons and that automatic step all go through testConnection, whose flag decides between
+ * reporting success and saving with DialogResult.OK. The static writeListaConnessioniMivemex
+ * works from parameters, without the form, and shares the same helpers for building, testing and
+ * saving the connection.
  */
 using System;
 using System.Windows.Forms;
@@ -105,18 +106,13 @@
                         textEdit_DBName.Text = "";
 
                         textEdit_Port.Text = connectionActive.DBPort.ToString();
-                        // PerformClick runs simpleButton_TEST_Click synchronously, which calls
-                        // testConnection(false). That enables OK on success and disables it on
-                        // failure, and it shows a message box either way.
-                        simpleButton_TEST.PerformClick(); //prova la connessione
-
-                        //se la connessione è ok, si prova a salvare ed uscire
-                        if (simpleButton_OK.Enabled == true)
-                        {
-                        // Calls testConnection(true), which tests again and then saves and sets
-                        // DialogResult.OK.
-                        simpleButton_OK.PerformClick();
-                        }
+
+                        // The stored values are tested once. On success they are saved and
+                        // DialogResult.OK is set with no message, so nobody has to confirm
+                        // anything. On failure the message is shown and the dialog stays open
+                        // with the fields filled in.
+                        //se la connessione è ok, si salva e si esce
+                        testConnection(true);
 
                     }
                 }
@@ -148,15 +144,34 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// pulsante test ->prova i valori correnti e comunica l'esito, senza salvare
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void simpleButton_TEST_Click(object sender, EventArgs e)
         {
             testConnection(false);
         }
 
         /// <summary>
+        /// Crea la connessione MySQL con i valori presenti nei campi del form
+        /// </summary>
+        /// <returns></returns>
+        private Connection LeggiConnessione()
+        {
+            return CreaConnessione(Connection.DBType.MySQL,
+                                   textEdit_ServerHost.Text,
+                                   textEdit_Password.Text,
+                                   textEdit_UserName.Text,
+                                   textEdit_DBName.Text,
+                                   textEdit_Port.Text);
+        }
+
+        /// <summary>
         /// Effettua il test della connessione con i valori correnti
         /// </summary>
-        /// <param name="salva"></param>
+        /// <param name="salva">true: se il test riesce salva ed esce senza messaggi; false: comunica solo l'esito</param>
         private void testConnection(bool salva)
         {
             // Any exception, such as int.Parse throwing FormatException on an empty or non-numeric
@@ -164,43 +179,19 @@
             // logged. The OK button keeps its previous state.
             try
             {
-                // A throwaway list holding only this connection, so TestConnection checks just the
-                // entered values without touching the repository list.
-                ConnectionList lista = new ConnectionList();
-                Connection connection = new Connection();
-                connection.IsActive = true;
-                connection.Type = Connection.DBType.MySQL;
-
-                connection.ConnectionName = Properties.Resources.MYSQL_CONNECTION_NAME;
-                connection.DBServer = textEdit_ServerHost.Text;
-                connection.DBPassword = textEdit_Password.Text;
-                connection.DBUserName = textEdit_UserName.Text;
-                connection.DBName = textEdit_DBName.Text;
-                connection.VersionKey = 0;
-                // For example, "3306" parses to 3306; empty text throws and lands in the catch
-                // below.
-                connection.DBPort = int.Parse(textEdit_Port.Text);
-
-                lista.AddConnection(connection);
-
-                if (lista.TestConnection() == true)
-                {
-                        // Enabling OK after a passed test is what lets a later OK click, or the
-                        // automatic click in CaricaImpostazioniDB, go ahead and save.
+                // An empty or non-numeric port throws here and lands in the catch below.
+                Connection connection = LeggiConnessione();
+
+                if (ProvaConnessione(new ConnectionList(), connection) == true)
+                {
+                        // Enabling OK after a passed test is what lets the user press it. That
+                        // click tests the values again, because they may have been edited since.
                         simpleButton_OK.Enabled = true;
                         if (salva == true)
                         {
-                            //eliminoo tutte le connessioni mysql
-                            Connection connectionCurrentJolly = null; //contiene la connesisone jolly per evitare di ricrearla ogni volta che cambio mdb
-                            // The current connection is removed before the new one is added, so
-                            // the shared list does not hold both. The list is then written out
-                            // with serializeConnection(true).
-                            connectionCurrentJolly = ConnectionRepository.GetCurrentConnection();
-                            ConnectionRepository._connectionList.DelConnection(connectionCurrentJolly);
-
-                            //imposta la connessione attuale con sql che è attiva
-                            ConnectionRepository._connectionList.AddConnection(connection);
-                            ConnectionRepository._connectionList.serializeConnection(true);
+                            // No success message on this branch: the automatic step at load time
+                            // relies on it to finish without user input.
+                            SostituisciConnessioneCorrente(connection);
 
                             // Setting DialogResult on a modal form closes it and returns OK to the
                             // caller of ShowDialog.
@@ -231,6 +222,68 @@
 
 
         /// <summary>
+        /// Crea una connessione attiva con i parametri indicati, senza provarla e senza salvarla
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <param name="serverHost"></param>
+        /// <param name="password"></param>
+        /// <param name="userName"></param>
+        /// <param name="dbName"></param>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private static Connection CreaConnessione(Connection.DBType tipo, string serverHost, string password, string userName, string dbName, string port)
+        {
+            Connection connection = new Connection();
+
+            connection.IsActive = true;
+            connection.Type = tipo;
+            // The same connection name is used for every database type.
+            connection.ConnectionName = Properties.Resources.MYSQL_CONNECTION_NAME;
+            connection.DBServer = serverHost;
+            connection.DBPassword = password;
+            connection.DBUserName = userName;
+            connection.DBName = dbName;
+            connection.VersionKey = 0;
+            // For example, "3306" parses to 3306; text that does not parse throws, and each caller
+            // deals with the exception in its own catch.
+            connection.DBPort = int.Parse(port);
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Prova la connessione su una lista temporanea
+        /// </summary>
+        /// <param name="lista">lista vuota, usata solo per il test</param>
+        /// <param name="connection"></param>
+        /// <returns>true se il test riesce</returns>
+        private static bool ProvaConnessione(ConnectionList lista, Connection connection)
+        {
+            // The list holds only this connection, so TestConnection checks just the given values
+            // without touching the repository list. It comes from the caller, which may need to set
+            // it up before the test.
+            lista.AddConnection(connection);
+
+            return lista.TestConnection() == true;
+        }
+
+        /// <summary>
+        /// Sostituisce la connessione corrente con quella indicata e salva la lista
+        /// </summary>
+        /// <param name="connection">connessione che ha già superato il test</param>
+        private static void SostituisciConnessioneCorrente(Connection connection)
+        {
+            // The current connection is removed before the new one is added, so the shared list
+            // does not hold both. The list is then written out with serializeConnection(true).
+            Connection connectionCurrentJolly = ConnectionRepository.GetCurrentConnection();
+            ConnectionRepository._connectionList.DelConnection(connectionCurrentJolly);
+
+            //imposta la connessione attuale con sql che è attiva
+            ConnectionRepository._connectionList.AddConnection(connection);
+            ConnectionRepository._connectionList.serializeConnection(true);
+        }
+
+        /// <summary>
         /// Sovrascrive la listacconnessioni con la mivemex poi si esce
         /// </summary>
         /// <param name="serverHost"></param>
@@ -257,33 +310,13 @@
                 lista.LastTypeDBActive = Connection.DBType.MSSQL;
 
 
-                Connection connection = new Connection();
-
-                connection.IsActive = true;
-                connection.Type = Connection.DBType.MSSQL;
-                connection.ConnectionName = Properties.Resources.MYSQL_CONNECTION_NAME;
-                connection.DBServer = serverHost;
-                connection.DBPassword = password;
-                connection.DBUserName = userName;
-                connection.DBName = "";
-                connection.VersionKey = 0;
-                // A port that does not parse throws, so the method logs the error and returns
-                // false.
-                connection.DBPort = int.Parse(port);
-                lista.AddConnection(connection);
-
-                if (lista.TestConnection() == true)
-                {
-                    //eliminoo tutte le connessioni mysql
-                    Connection connectionCurrentJolly = null; //contiene la connesisone jolly per evitare di ricrearla ogni volta che cambio mdb
-                    // Same replace-and-persist sequence as testConnection: remove the current
-                    // connection, add the tested one, then serialize the shared list.
-                    connectionCurrentJolly = ConnectionRepository.GetCurrentConnection();
-                    ConnectionRepository._connectionList.DelConnection(connectionCurrentJolly);
-
-                    //imposta la connessione attuale con sql che è attiva
-                    ConnectionRepository._connectionList.AddConnection(connection);
-                    ConnectionRepository._connectionList.serializeConnection(true);
+                // The database name is always left empty here, whatever dbName contains. A port
+                // that does not parse throws, so the method logs the error and returns false.
+                Connection connection = CreaConnessione(Connection.DBType.MSSQL, serverHost, password, userName, "", port);
+
+                if (ProvaConnessione(lista, connection) == true)
+                {
+                    SostituisciConnessioneCorrente(connection);
 
                     returnValue = true;
                 }
